The handling of the reply to a preset upload is harder to follow than it should be. The reply handler takes the card and equipment presets that were sent but never uses them, and reads an error message it never uses. It also repeats null checks on a result it has already dereferenced, and mixes two separate storage jobs into one long block. Please simplify it so that each step of handling the reply is easy to read and change on its own. Stored data, events, assertion messages, ordering and the caller's callback must stay exactly as they are.

OnPresetSaved does three jobs at once today. It unpacks the server's reply, writes the returned profile, card presets and equipment presets into local data, and then hands the response to the caller. The behaviour looks sound to me, but the method carries things that suggest behaviour it doesn't have, and both preset loops sit inline within the success branch.

The most misleading part is the signature. It accepts a CardPreset and an EquipmentPreset, and the lambda in SavePreset captures both to pass them along, yet the body never reads either. Someone reading the call would assume that the presets that were sent are compared with, or merged into, what comes back. In fact only the server's result is stored, so the two parameters should go, leaving the response and the callback.

The local msg is similar. It takes response.ExceptionMessage before the success check and then nothing uses it, so a failed upload looks as if its message were handled here. It isn't: the whole response goes to the callback, which can read the message itself. Dropping the read is safe as long as the getter is a plain accessor, which it probably is. A null response still fails inside this method, just at response.IsSuccess instead of one statement earlier.

The third oddity is in the assertions. Both preset assertions test result != null, but by then result.User has already been dereferenced for UpdatePlayerProfile. If result were null, execution would never reach them. The assertion that does guard this case is the earlier one on success.ModelData, and it stays. The later two only need to check their own collection, and I keep their message texts word for word, including the ChangeActivePresetResult wording, because this work shouldn't alter what appears in a log.

For the structure, I move each loop and its assertion into a small private method, one for card presets and one for equipment presets, and leave the unpacking and the profile update in OnPresetSaved. The handler then reads as a sequence: check success, unpack, update the profile, store cards, store equipment, call back. Each method takes the whole UploadPresetResult, so the collection types needn't be spelled out and the null assertion stays beside the loop it protects.

I considered a single shared method for both loops, since they look alike at first glance. They differ in what matters, though. A card entry is assigned and then its CardPreset is fetched through CardManager and refreshed. An equipment entry is first asserted to exist, then assigned, then announced with RaiseEquipmentPresetChanged. A shared version would need delegates for those steps and would be harder to read than two short loops. I also leave the callback's null check as a plain if, because rewriting it would gain nothing here.

Take a successful reply with one card preset and one equipment preset, both under key 2. At present the profile is updated, CardPresets[2] is replaced and GetPreset(2).Refresh() runs, then EquipmentPresets[2] is replaced and the change event is raised for 2, and finally the callback gets the response. With the new shape the same calls happen in the same order, the middle ones inside the two helpers. For a failed reply, the present code reads the message, skips the branch and calls back; the new code just skips the branch and calls back.

A malformed success reply deserves the same care. Suppose CardPresets is null but the rest is filled in. Today the profile is updated, the assertion reports its missing card preset data message where assertions are enabled, and the foreach then throws, so neither the equipment presets nor the callback are reached. That remains true, only with one more method on the stack. It might be worth handling more gently some day, but that would change results, and this is meant to be a pure simplification.

In SavePreset the lambda parameter is called response1 only because the delegate itself already took the name response. Naming the delegate onResponse frees the plain name for the parameter, and the lambda now captures just what the handler needs. The public signature is untouched: the preset manager passes a card preset, an equipment preset and its own lambda, and that call compiles and behaves as before. The private handler's signature does change, but its only use is that lambda.

The same tidying applies to the imports. The alias for UnityEngine.Random and the UnityEngine.Assertions namespace serve nothing in this work, since the checks here go through Debug.Assert, which comes from UnityEngine. I drop those two and leave the project's own namespaces alone, because they may supply types or extension methods, and a build is the right way to confirm the rest. The summary on OnPresetSaved also needs rewording, with the details of each kind of preset moving next to the loop that does the work.

A test should pin down order above all: on success, the profile, then the refreshed card preset, then the equipment change event, then the callback, once, with the same response object. A second case should send a failure and check that no local data changes while the callback still runs, and a third should pass a null callback and expect no exception. The BackendService singleton probably makes this awkward to isolate, so at minimum a manual save of one preset should exercise the success path.

@@ -16,8 +16,6 @@
 using TaltaTix.Log;
 using TaltaTix.Utilities;
 using UnityEngine;
-using Random = UnityEngine.Random;
-using UnityEngine.Assertions;
 
 namespace TaltaTix.Hope.PresetManagement
 {
@@ -51,21 +49,19 @@
 			int presetID = cardPreset.CardPresetID;
 			IEnumerable<string> cardIDs = cardPreset.Cards.Select(c => c.GameDataID);
 			IEnumerable<string> equipIDs = equipPreset.GetEquipmentIDs();
-			Action<Response> response = response1 => OnPresetSaved(response1, cardPreset, equipPreset, saveCallback);
+			Action<Response> onResponse = response => OnPresetSaved(response, saveCallback);
 
-			UploadPreset uploadRequest = new UploadPreset(playerID, presetID, cardIDs, equipIDs, response);
+			UploadPreset uploadRequest = new UploadPreset(playerID, presetID, cardIDs, equipIDs, onResponse);
 			BackendService.Instance.SendRequest(uploadRequest);
 		}
 
 		/// <summary>
-		/// On success each returned card preset replaces the local data and its CardPreset is
-		/// refreshed, and each returned equipment preset replaces its entry and raises the change
-		/// event. The callback runs for success and failure alike, after the data is updated, and
+		/// On success the returned profile, card presets and equipment presets are stored, in that
+		/// order. The callback runs for success and failure alike, after the data is updated, and
 		/// may be null.
 		/// </summary>
-		private void OnPresetSaved(Response response, CardPreset preset, EquipmentPreset equipPreset, Action<Response> saveCallback)
+		private void OnPresetSaved(Response response, Action<Response> saveCallback)
 		{
-			string msg = response.ExceptionMessage;
 			if (response.IsSuccess)
 			{
 				ResponseSuccess success = response as ResponseSuccess;
@@ -73,20 +69,8 @@
 				UploadPreset.UploadPresetResult result = success.ModelData as UploadPreset.UploadPresetResult;
 				CurrentPlayer.UpdatePlayerProfile(result.User, true);
 
-				Debug.Assert(result != null && result.CardPresets != null, "Invalid ChangeActivePresetResult, missing card preset data!");
-				foreach (var pair in result.CardPresets)
-				{
-					player.Data.CardPresets[pair.Key] = pair.Value;
-					player.CardManager.GetPreset(pair.Key).Refresh();
-				}
-
-				Debug.Assert(result != null && result.EquipmentPresets != null, "Invalid ChangeActivePresetResult, missing equipment preset data!");
-				foreach (var pair in result.EquipmentPresets)
-				{
-					Debug.Assert(player.Data.EquipmentPresets.ContainsKey(pair.Key));
-					player.Data.EquipmentPresets[pair.Key] = pair.Value;
-					player.Data.RaiseEquipmentPresetChanged(pair.Key);
-				}
+				StoreCardPresets(result);
+				StoreEquipmentPresets(result);
 			}
 
 			if (saveCallback != null)
@@ -94,5 +78,32 @@
 				saveCallback(response);
 			}
 		}
+
+		/// <summary>
+		/// Each returned card preset replaces the local data and its CardPreset is refreshed.
+		/// </summary>
+		private void StoreCardPresets(UploadPreset.UploadPresetResult result)
+		{
+			Debug.Assert(result.CardPresets != null, "Invalid ChangeActivePresetResult, missing card preset data!");
+			foreach (var pair in result.CardPresets)
+			{
+				player.Data.CardPresets[pair.Key] = pair.Value;
+				player.CardManager.GetPreset(pair.Key).Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Each returned equipment preset replaces its existing entry and raises the change event.
+		/// </summary>
+		private void StoreEquipmentPresets(UploadPreset.UploadPresetResult result)
+		{
+			Debug.Assert(result.EquipmentPresets != null, "Invalid ChangeActivePresetResult, missing equipment preset data!");
+			foreach (var pair in result.EquipmentPresets)
+			{
+				Debug.Assert(player.Data.EquipmentPresets.ContainsKey(pair.Key));
+				player.Data.EquipmentPresets[pair.Key] = pair.Value;
+				player.Data.RaiseEquipmentPresetChanged(pair.Key);
+			}
+		}
 	}
 }
